The choice between the installed and not-installed frames in AppIcon is written out twice: once when an entry is loaded and again in SetInstalledAppGraphics. A change to one copy can easily miss the other, and the icon would then look different after a refresh than after loading. The rule should live in one place, with what appears on screen unchanged.

SetAndLoad stores the app id, sets the title, and then asks PluginManager.AppIsInstalled whether to show DontHaveApp or HasApp. SetInstalledAppGraphics makes the same decision through IsAppInstalled, which simply returns PluginManager.AppIsInstalled for the same _appid field. The two blocks are therefore the same rule spelled slightly differently, each with two mirrored branches, so four pairs of SetActive calls express one fact: exactly one frame is on, and install state picks which. Nothing is wrong on screen today. The risk is that someone adjusts one block and forgets the other.

The natural home for the rule is SetInstalledAppGraphics, since it already exists, is public, takes no arguments and works from the stored id. SetAndLoad can call it at the point where its own block stands. That point matters: _appid has just been assigned there, so the lookup concerns the new app and not whatever the icon held before. Calling it any earlier would break that, which is worth a short summary comment on the method. A new private helper taking a flag would also work, but it would leave two entry points around a single decision for no gain.

Inside the method I also want to collapse the mirrored branches. The shortest form would pass the installed flag to HasApp and its negation to DontHaveApp, but that subtly changes the sequence. At present the frame to be shown is always activated first and the other is deactivated afterwards, in both branches. With the shortest form, an app that is not installed would have HasApp switched off before DontHaveApp comes on. Any component on those frames that reacts to being enabled or disabled could notice. Picking a shown frame and a hidden frame first, then activating one and deactivating the other, keeps the sequence and still states the rule once.

Take an id for which AppIsInstalled returns false. The present code calls DontHaveApp.SetActive(true) and then HasApp.SetActive(false). With the new code, installed is false, shownFrame is DontHaveApp and hiddenFrame is HasApp, so the same two calls happen in the same order. For an installed id, both versions activate HasApp and then deactivate DontHaveApp. Each pass still asks for the install state once, and the impression is still tracked after the frames have been set.

No signature changes, so code that adds an AppIcon to a tile and assigns its icon and appName needs no adjustment. A test should pin down both install states through both entry points, checking that exactly one frame is active each time. It should also reuse one icon for an installed app followed by one that is not installed, because that is the case that would expose a lookup made before the id is stored.

@@ -104,16 +104,7 @@
 			_appid = pMMGAppInfo.appId;
 			appName.text = pMMGAppInfo.title;
 
-			if (!PluginManager.AppIsInstalled(_appid))
-			{
-				DontHaveApp.SetActive(true);
-				HasApp.SetActive(false);
-			}
-			else
-			{
-				HasApp.SetActive(true);
-				DontHaveApp.SetActive(false);
-			}
+			SetInstalledAppGraphics();
 
 			PMActivityTracker.TrackAppImpression(_appid, PMImpressionType.more_games_icon);
 		
@@ -126,18 +117,18 @@
 			return PluginManager.AppIsInstalled(_appid);
 		}
 
+		/// <summary>
+		/// Shows the HasApp frame when the stored app is installed and the DontHaveApp frame
+		/// otherwise. The app id must be stored first, because the install state is looked up by it.
+		/// </summary>
 		public void SetInstalledAppGraphics()
 		{
-			if (!IsAppInstalled())
-			{
-				DontHaveApp.SetActive(true);
-				HasApp.SetActive(false);
-			}
-			else
-			{
-				HasApp.SetActive(true);
-				DontHaveApp.SetActive(false);
-			}
+			bool installed = IsAppInstalled();
+			GameObject shownFrame = installed ? HasApp : DontHaveApp;
+			GameObject hiddenFrame = installed ? DontHaveApp : HasApp;
+
+			shownFrame.SetActive(true);
+			hiddenFrame.SetActive(false);
 		}
 
 		public void AppWasInstalled(bool updateButton) {
